When a unit gains many levels at once, the level-up scene takes about a second for every level, so feeding a unit from level 1 to 40 keeps the player watching for well over half a minute unless they skip. Long runs should play faster, so that the scene ends at around its usual 11 seconds, or as near to that as still leaves single levels recognisable. The level-up effects should keep step with the bar, and skill cut-ins should keep their full three-second pause. Runs that already fit in the 11 seconds must look exactly as they do now.

The scene walks through every level between the old and the new one. For each level it fills the bar at 2 per second, plays the level-up effect and then waits half a second. A full bar takes about half a second, so one level costs about one second. Nothing in the loop looks at how many levels there are, so the length of the scene grows in step with the gain.

The end of the scene has a floor but no ceiling. After the last level it waits until 11 seconds have passed since the start. Going from 3 to 5 needs about two seconds of levels and then holds on the finished bar. Going from 1 to 40 needs about 39 seconds, far past the floor, so that wait ends at once and the player has simply watched 39 near-identical fills. The 11 seconds already say how long the scene is meant to be, which makes them the natural target for a long run as well.

The simplest cure would be to raise the fill speed and shorten the pause for everyone. That would spoil the ordinary case, where a gain of one or two levels has plenty of time and the present rhythm suits it. Jumping over levels in a long run is another way, but the loop compares each level with the two skill-unlock levels, so skipping some would need extra care not to lose a cut-in. I prefer to keep every level and scale the tempo by one factor, worked out once before the loop starts.

The factor is the time the levels would take at normal pace divided by the time available to them, and it never drops below 1. `GetPace` counts each level as one full bar plus one pause. If the total fits, it returns 1, and the fill speed, the pause and the effect all come out at today's values. That is how short runs stay untouched: they go through the same expressions with a factor of 1, not through a separate branch.

Skill cut-ins need their own treatment. A level that opens a skill starts `PlayAddSkill` and adds a three-second pause. The cut-in is probably built to that length, and it is the part a player most wants to read, so I leave it alone. Its time has to come off the 11 seconds before the rest is shared among the levels. So I count the unlock levels between the old and new level first and subtract three seconds for each. There are only two unlock levels, so at least five seconds always remain and the division is safe.

The count must agree with what the loop does. Today the loop has two branches, one per unlock level, with the same body, and the else-if means a level that matches both still plays one cut-in. I fold them into a single condition with an or, and use the same condition in the count. One cut-in per level still holds, and a level matching both is charged three seconds once. The count begins at the level after the starting one because that is the first level the loop announces; it reads the status entry only when a level is gained, just as the loop does.

Take 1 to 40 with no skill on the way. Today that is 39 levels at about a second each. With the factor it is 39 over 11, roughly 3.55, so the bar fills at about 7.1 per second and the pause drops to about 0.14 seconds, and the levels together take about 11 seconds. If both unlock levels lie in that range, today's run is about 45 seconds. Then five seconds are left for the levels, the factor is 7.8, and levels and cut-ins together come to about 11 again.

A smaller case shows where the change starts to bite. Ten levels with one unlock take about 13 seconds now. Eight seconds are left for the ten levels, so the factor is 1.25 and the total is about 11. Ten levels without an unlock need ten seconds, fit, and stay at 1. Going from 3 to 5 also stays at 1, with the bar at 2 per second and the half-second pause.

There has to be an upper limit. At a very high factor a level would pass in a frame or two and the bar would only flicker. I cap the factor at 8, which leaves an eighth of a second per level. Sixty levels with both unlocks would ask for 12 and get 8, so the levels take 7.5 seconds and the whole about 13.5, against 66 today. Overrunning slightly there is better than showing noise.

The effect needs to follow the same tempo. `PlayLevelUpEffect` creates a new object for each level and destroys it once its animation stops. If only the bar sped up, a new effect would start every fraction of a second while older ones were still running, and they would pile up on the anchor. Multiplying the speed of each animation state by the factor keeps the overlap in proportion to what it is now. I multiply instead of assigning so that any speed already set on the state survives. The factor starts at 1, so calling this public method before a scene has run behaves as before.

The estimate is deliberately rough. The first bar usually starts partly filled, the last one stops at the final rate, and every wait ends on a frame boundary, so a fast run will drift a little from 11 seconds. That is fine for a presentation, and a more exact sum would add code nobody could notice. `Init` keeps its signature, so the screens that start this scene with a callback need no change; for long runs the callback simply comes sooner.

A test should pin the factor itself: 1 for two levels without a skill, 1 for exactly eleven, 1.25 for ten levels with three seconds of cut-in, and 8 for sixty levels with six. A run in the scene should also confirm that a long gain with an unlock still shows the cut-in for its full pause, and that the effect looks right at high speed. If its prefab uses particles besides the animation, those would keep their own speed, which still has to be checked.

@@ -3,7 +3,8 @@
  * after (aUnitInfo). Init shows the old level and experience bar and starts ScenePlay. ScenePlay
  * runs SceneLevelUp until bEnd is set, either by SceneLevelUp after at least 11 seconds or by the
  * skip button. It then shows the final values, plays an evolution cut-in when the unit ID changed,
- * calls the optional callback and destroys itself.
+ * calls the optional callback and destroys itself. A run of levels that would not fit into those
+ * 11 seconds is played at a faster pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 
 	private OwnUnitData m_bUnitInfo;
 	private OwnUnitData m_aUnitInfo;
+
+	// The scene stays on screen at least this many seconds unless the player skips. A long run of
+	// levels is sped up to fit into the same time.
+	private const float SCENE_TIME = 11.0f;
+	// Normal pace: bar fill per second, and the pause in seconds after each level.
+	private const float FILL_SPEED = 2.0f;
+	private const float LEVEL_PAUSE = 0.5f;
+	// Pause in seconds for a skill cut-in. It is the same at every pace.
+	private const float SKILL_PAUSE = 3.0f;
+	// Upper limit of the pace, so that single levels can still be made out.
+	private const float PACE_MAX = 8.0f;
+
+	// Factor on the bar fill, the level pause and the level-up effect. 1 is the normal pace.
+	private float m_pace = 1.0f;
 	
 	protected override void OnDestroy ()
 	{
@@ -100,6 +115,16 @@
 		var endLevel = m_aUnitInfo.Level;
 
 		var statusInfo = MIRORIAApp.ItemTemplateManager.Get<Net.Tm_unit_status_info>().GetDataFromStatusID (m_bUnitInfo.StatusID);
+		// Skill cut-ins keep their full pause, so only the rest of the scene time is left for the
+		// levels themselves.
+		float skillTime = 0;
+		for (int next = startLevel + 1; next <= endLevel; ++next) {
+			if (statusInfo.skill_open_level_0 == next || statusInfo.skill_open_level_1 == next) {
+				skillTime += SKILL_PAUSE;
+			}
+		}
+		m_pace = GetPace(endLevel - startLevel, skillTime);
+
 		m_looksID = m_bUnitInfo.ID;
 		UpdateMainScreen(gameObject, m_looksID);
 		yield return null;
@@ -115,8 +140,8 @@
 			}
 			float delay = Time.time;
 			while (Sprites["Foreground"].fillAmount < expRate) {
-				// Fills at 2 per second, so a full bar takes about half a second.
-				Sprites["Foreground"].fillAmount += 2.0f * (Time.time - delay);
+				// Fills at 2 per second at the normal pace, so a full bar takes about half a second.
+				Sprites["Foreground"].fillAmount += FILL_SPEED * m_pace * (Time.time - delay);
 				if (Sprites["Foreground"].fillAmount > expRate) Sprites["Foreground"].fillAmount = expRate;
 				delay = Time.time;
 				yield return null;
@@ -131,19 +156,14 @@
 			SysFontLabels["PGM_Level"].Text = level.ToString();
 
 			StartCoroutine(PlayLevelUpEffect());
-			// Reaching a skill-unlock level adds the skill cut-in and a 3-second pause. Because of
-			// the else-if, only one cut-in plays per level.
-			if (statusInfo.skill_open_level_0 == level) {
+			// Reaching a skill-unlock level adds the skill cut-in and a 3-second pause. Only one
+			// cut-in plays per level, even if both skills unlock at it.
+			if (statusInfo.skill_open_level_0 == level || statusInfo.skill_open_level_1 == level) {
 				StartCoroutine(PlayAddSkill(m_looksID));
-
-				yield return new WaitForSeconds(3);
-			}
-			else if (statusInfo.skill_open_level_1 == level) {
-				StartCoroutine(PlayAddSkill(m_looksID));		
-				yield return new WaitForSeconds(3);
-			}
-				
-			yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(SKILL_PAUSE);
+			}
+
+			yield return new WaitForSeconds(LEVEL_PAUSE / m_pace);
 			// Stops at the unit's maximum level and leaves the bar full instead of resetting it.
 			if (level >= m_aUnitInfo.LevelMax) {
 				break;
@@ -155,7 +175,7 @@
 		while (true) {
 			// Keeps the scene on screen until at least 11 seconds have passed since it started,
 			// unless the player skips.
-			if (startTime <= Time.time - 11.0f) {
+			if (startTime <= Time.time - SCENE_TIME) {
 				break;
 			}
 			yield return null;
@@ -190,9 +210,24 @@
 		});
 	}
 
+	float GetPace (int levelCount, float skillTime)
+	{
+		// At the normal pace each level takes one full bar and one pause.
+		float levelTime = levelCount * (1.0f / FILL_SPEED + LEVEL_PAUSE);
+		float restTime = SCENE_TIME - skillTime;
+		if (levelTime <= restTime) {
+			return 1.0f;
+		}
+		return Mathf.Min(levelTime / restTime, PACE_MAX);
+	}
+
 	public IEnumerator PlayLevelUpEffect ()
 	{
 		var obj = MCUIManager.CreateChild(LevelUpEffectAnchor, LevelUpEffect);
+		// Keeps step with the bar, so that effects do not pile up in a fast run.
+		foreach (AnimationState state in obj.animation) {
+			state.speed *= m_pace;
+		}
 		// Waits for the effect's animation to stop and then removes the effect.
 		while (obj.animation.isPlaying) {
 			yield return null;
